At the start of the game, the cheering sequence always runs to the end. It shows the animal group, pans the camera and plays two cheers, then waits about 11.6 seconds before the map menu loads, and nothing the player does shortens it. Players who have seen it before, or who just want to get going, are stuck watching it. A tap or click during the cheers should end the sequence and go straight to the map menu. With no tap, the timing and the two cheers should stay exactly as they are now.

AnimalCheering first checks that GameManager.instance.preShow and its UnitsVictory child exist. It then activates the group, waits 0.1 s and starts the camera pan on CameraController. After a 0.5 s wait it plays animalCheer, waits a fixed WaitForSeconds(5f), plays the cheer again and waits WaitForSeconds(6f). Only then does it start LoadScene("MapMenu"). Those fixed waits cannot be interrupted: whatever the player does, the map menu arrives about 11.6 s after the group appears. The coroutine does not look at input at all, which is why the sequence cannot be skipped.

I want only the two long waits to become interruptible. The first 0.6 s stay as they are: the group appears and the pan starts before any skip is possible. That avoids a tap from the previous screen carrying over and skipping everything on the very first frame. Each long wait becomes a frame-by-frame loop. It ends when its time is up, or earlier if Input.GetMouseButtonDown(0) reports a press. On touch devices Unity normally reports a tap the same way, so one check covers click and tap. UnityEngine is already imported, so no new import is needed.

The loop is a small coroutine beside AnimalCheering, and AnimalCheering awaits it with yield return StartCoroutine, so both waits use the same code. That nesting is safe because AnimalCheering itself runs on this component. The loop yields null first and checks input afterwards, so a press is read once per frame. Elapsed time adds up Time.deltaTime, which is scaled time like WaitForSeconds. Under a zero timeScale the new wait therefore stalls just as the old one did, and I add no new behaviour there.

The helper has to tell AnimalCheering that the wait was cut short, so that the second cheer does not play after a skip. A coroutine cannot return a value, so I use a private cheeringSkipped field. AnimalCheering resets it to false when it starts, which keeps a skip from an earlier run from leaking in. The second cheer and its 6 s wait sit under if (!cheeringSkipped). The 5 s wait needs no guard because it always runs first. After either wait, control falls through to the existing LoadScene call, so the map menu is still loaded exactly once. I considered stopping the coroutine from outside by name instead. The file already does that with "DragMap", but that route would also skip the LoadScene call at the end, so the flag is simpler.

Examples. Suppose the player taps 2 s into the first cheer. Today the map menu starts loading about 11.6 s after the group is shown. With the new lines it starts at roughly 0.1 + 0.5 + 2 = 2.6 s, and the second cheer never plays. With no tap, the loops run their full 5 s and 6 s, give or take one frame, so the total stays about 11.6 s with both cheers. If preShow or UnitsVictory is missing, the whole block is still skipped and the map menu loads at once. Of the new code, only the reset of cheeringSkipped runs in that case.

The camera pan belongs to CameraController and is not stopped here. After a skip it may still be moving when the scene load starts. The old code also loaded while the camera was wherever it had ended up, and the pan has had at least 0.5 s, so this is probably harmless. A tap could also reach a button in that scene through the normal button handling. I expect the pre-show screen has nothing clickable under the cheering group, but that still has to be checked.

AnimalCheering is started with a plain StartCoroutine by its caller and is not awaited, so its signature and start behaviour stay as they are. The comment above the two cheers gives the 11.6 s total as fixed, so I reword it to say this holds only without a tap. I also extend the header sentence about AnimalCheering to mention the skip.

A test should cover four cases. A press during the first wait loads the map menu without the second cheer. A press during the second wait loads it early. With no input, both cheers play and the load happens after the full time. A press before the 0.6 s mark does not skip.

@@ -2,7 +2,8 @@
  * Runs the timed visual sequences that end a level and move the player between windows and scenes,
  * each as a coroutine that waits on timers, frames or animation clip lengths. SurvivalUnlock
  * flashes and fades two factory renderers by swapping their material slots. AnimalCheering pans to
- * a cheering group and then loads the map menu. CreateUnlockWindow fills a new window from the
+ * a cheering group and then loads the map menu; a tap or click during the cheers loads it at
+ * once. CreateUnlockWindow fills a new window from the
  * current level's unlock data. The window toggles pick show or hide from the window's position or
  * layer, set buttonLayer to none while they run, restore it at the end, and share
  * backButtonProcedure, sLayer and dragLayer with the rest of GuiManager.
@@ -202,6 +203,9 @@
     /* Animal cheering at beginning of game */
     IEnumerator AnimalCheering()
       {
+        // A skip from an earlier run must not carry over.
+        cheeringSkipped = false;
+
         // Animals Cheering
         if (GameManager.instance.preShow != null)
           {
@@ -218,18 +222,43 @@
                 yield return new WaitForSeconds(0.5f);
 
                 // Two cheers 5 s apart, then 6 s more: about 11.6 s in all between showing the
-                // group and loading the map menu.
+                // group and loading the map menu when nobody taps. A tap or click during either
+                // wait ends it early and goes straight to the map menu.
                 AudioManager.instance.PlayCollection(audioTypes.animalCheer);
-                yield return new WaitForSeconds(5f);
-
-                AudioManager.instance.PlayCollection(audioTypes.animalCheer);
-                yield return new WaitForSeconds(6f);
+                yield return StartCoroutine(WaitForCheeringOrTap(5f));
+
+                // A tap during the first cheer skips the second one as well.
+                if (!cheeringSkipped)
+                  {
+                    AudioManager.instance.PlayCollection(audioTypes.animalCheer);
+                    yield return StartCoroutine(WaitForCheeringOrTap(6f));
+                  }
 
               }
           }
 
         // Go back to map menu
         GameManager.instance.StartCoroutine(GameManager.instance.LoadScene("MapMenu"));
+      }
+
+    // Set when a tap or click cuts the cheering short
+    bool cheeringSkipped;
+
+    /// <summary>
+    /// Waits up to the given number of seconds, one frame at a time, and ends early when the
+    /// player taps or clicks. cheeringSkipped is set when the wait was cut short.
+    /// </summary>
+    IEnumerator WaitForCheeringOrTap(float seconds)
+      {
+        for (float elapsed = 0f; elapsed < seconds; elapsed += Time.deltaTime)
+          {
+            yield return null;
+            if (Input.GetMouseButtonDown(0))
+              {
+                cheeringSkipped = true;
+                yield break;
+              }
+          }
       }
 
     /// <summary>
